The AI administration overview is all or nothing. Code that wants only the provider profiles, or only the provider connections with their secret and probe state, must load the whole page model, including fifty audit events, policies and assignments it throws away. Setup templates already have a narrower read of their own.

Offer the same for the other two lists, as GetOverviewProfilesAsync and GetOverviewConnectionsAsync on the admin service. Each should return exactly the items the overview shows, in the same order. GetOverviewAsync must keep its signature and its result, and the lists must never be able to drift apart.

GetOverviewAsync currently does two jobs in one body. It decides which stores the administration page needs, and it also knows how to turn a stored profile or a stored connection into the list item the page shows. The second job is locked inside the first: profileItems and connectionItems are local variables, so the only way to obtain either list is to ask for the entire AdminAiOverviewViewModel.

That is a real cost for anyone who wants one section. To see whether a connection now has a secret, or what its last probe said, a caller also pays for loading the feature settings, the profile loop, ListRecentAsync with its limit of 50, the custom templates and the rest. The header comment says the stores are read in turn, each call awaited before the next starts, so the unwanted reads add directly to the wait.

The service already accepts the idea of a narrower read. GetSetupTemplatesAsync exists beside the overview and returns only templates. Profiles and connections are the natural next candidates, because they are the two lists whose items need extra awaited lookups per record. A caller cannot cheaply rebuild them from a plain store listing; it would have to repeat those lookups and the rules around them.

I therefore want two public methods, GetOverviewProfilesAsync and GetOverviewConnectionsAsync, with the overview itself calling both. The important part is that the loops move rather than get copied. If the overview kept its own loop next to a second one, a field added later to one would be missing from the other, and the page and a narrower view would disagree about the same connection.

One alternative is a parameter on GetOverviewAsync that says which sections to fill. I reject it because the result would be an overview model with some lists silently empty, and a reader of that model could not tell an installation without connections from a request that did not ask for them. Another is to run the store reads concurrently so that the whole overview gets cheaper. That depends on whether the stores tolerate overlapping calls, which would have to be checked first, and it would still load data nobody wants.

AdminController awaits GetOverviewAsync with only a cancellation token and takes the model it returns. That call has to compile and behave as it does today, so the signature and return type stay. Inside, the settings are still loaded first and the profiles second, so a failure in the settings load still surfaces before any profile is read.

For the return type I choose List of the item view model instead of a read-only interface. The overview assigns these locals to its Profiles and Connections properties, and today both locals are List instances. Keeping that static type means the assignments stay valid whatever collection type those properties declare. A read-only interface would probably work too, but it would rest on a declaration I would have to check for little gain.

Take one connection whose SecretSourceKind is Protected and whose SecretReference is "conn-7", with the protected store reporting that it exists. Today its item has HasSecret true, but it only comes back inside the full overview, after the audit events and everything else ahead of it have been read. With the new method, the caller gets a list holding one item with HasSecret true after one ListConnectionsAsync call and one ExistsAsync call. The overview then holds that same item, because it comes from the same method.

Take a second connection whose source kind is anything other than Protected. Today the && short-circuits, ExistsAsync is not called, and HasSecret is false. That expression moves over unchanged, so the narrower list also gives false and makes no existence call for that record. The comment explaining this moves with it, since the rule is easy to misread as a statement about whether any secret exists at all.

The empty cases need no special handling. With no connections stored, the loop does not run and the method returns an empty list, which is what the overview puts in Connections today. The profile method behaves the same way, since its list is created before the loop and returned after it. The null fallback for ModifiedUtc on a profile without a stored record also stays as it stands.

There is one small shift in ordering inside the overview. Today the connections are listed, then the custom templates, and only afterwards do the existence checks run. Once the connection method owns both of its steps, the existence checks finish before ListCustomTemplatesAsync starts. These are all reads, so the resulting model is the same; the only difference is which exception appears first if both the protected store and the template read fail. I accept that, because keeping the old interleaving would mean splitting the method in half again.

The comments need attention too. The header currently places the per-item lookups in loops that read as part of GetOverviewAsync, and it presents the template view as the only smaller one. It should say where the two lists come from and that each can be asked for alone. The note about feature settings stays with the settings load, and the later remark about the AiSettings loaded above remains true, since that load is still at the top of the overview.

Tests should pin the agreement between the two ways in: for the same stored data, the items from each new method match the overview's list field by field and in order. For connections I would use a Protected source that exists, a Protected source that does not, and one other source kind, and check that the last never reaches the protected store. A further test should confirm that asking for connections alone touches neither the audit store nor the governance store, as that saving is the whole reason for the new entry points.

@@ -3,9 +3,10 @@
  * provider profiles, provider connections, setup templates, installation-wide access settings and
  * rules, recent audit events, governance policies and scenario assignments. GetOverviewAsync reads
  * each store in turn, awaiting one call before starting the next, and maps the stored records into
- * list-item view models. Per-profile and per-connection details need extra awaited lookups inside
- * the loops. GetSetupTemplatesAsync gives a smaller view with only the templates, keeping built-in
- * and custom ones apart.
+ * list-item view models. The profile and connection lists come from GetOverviewProfilesAsync and
+ * GetOverviewConnectionsAsync, which can also be called alone when only one of them is needed;
+ * their per-item details need extra awaited lookups inside the loops. GetSetupTemplatesAsync gives
+ * a smaller view with only the templates, keeping built-in and custom ones apart.
  */
 using RuntimeWebMain.AI;
 using RuntimeWebMain.Services;
@@ -18,10 +19,12 @@
 
 namespace SybeNix.WebMvcApplication.Code.AI.Administration {
     public sealed partial class AiAdminService {
-        public async Task<AdminAiOverviewViewModel> GetOverviewAsync(CancellationToken cancellationToken) {
-            // Feature settings load synchronously, and only their flags are copied into the edit
-            // model built at the end.
-            AiSettings settings = featureSettingsStore.Load();
+        /// <summary>
+        /// Lists the provider profiles exactly as the overview shows them, without loading the
+        /// other sections.
+        /// </summary>
+        public async Task<List<AdminAiProfileListItemViewModel>>
+        GetOverviewProfilesAsync(CancellationToken cancellationToken) {
             IReadOnlyList<RuntimeWebMain.AI.AiProviderProfile> profiles = await profileStore.
                 ListAsync(cancellationToken);
             List<AdminAiProfileListItemViewModel> profileItems = new List<
@@ -49,6 +52,15 @@
                     ModifiedUtc = stored?.ModifiedUtc ?? default
                 });
             }
+            return profileItems;
+        }
+
+        public async Task<AdminAiOverviewViewModel> GetOverviewAsync(CancellationToken cancellationToken) {
+            // Feature settings load synchronously, and only their flags are copied into the edit
+            // model built at the end.
+            AiSettings settings = featureSettingsStore.Load();
+            List<AdminAiProfileListItemViewModel> profileItems =
+                await GetOverviewProfilesAsync(cancellationToken);
             // Passes a fixed limit of 50, so the overview never asks for more than that many audit
             // events.
             IReadOnlyList<AiAuditEvent> rawEvents =
@@ -71,33 +83,13 @@
                 AiAccessScopeKind.Installation,
                 "$installation",
                 cancellationToken);
-            IReadOnlyList<AiProviderConnection> connections = await providerSetupStore.
-                ListConnectionsAsync(cancellationToken);
+            List<AdminAiProviderConnectionListItemViewModel> connectionItems =
+                await GetOverviewConnectionsAsync(cancellationToken);
             IReadOnlyList<AiSetupTemplate> customTemplates = await providerSetupStore.
                 ListCustomTemplatesAsync(cancellationToken);
             // Built-in templates come first, then custom ones; no duplicates are removed.
             AiSetupTemplate[] templates = [.. providerCatalog.ListBuiltInTemplates(),
                 .. customTemplates];
-            List<AdminAiProviderConnectionListItemViewModel> connectionItems = new
-                List<AdminAiProviderConnectionListItemViewModel>();
-            foreach (AiProviderConnection connection in connections) {
-                // HasSecret is true only for Protected sources whose reference the protected store
-                // reports as existing. Because && short-circuits, other source kinds skip the
-                // store call and always show false.
-                connectionItems.Add(new AdminAiProviderConnectionListItemViewModel {
-                    ConnectionId = connection.ConnectionId,
-                    DisplayName = connection.DisplayName,
-                    ProviderKind = connection.ProviderKind,
-                    DataZone = connection.DataZone,
-                    SecretSourceKind = connection.SecretSourceKind,
-                    HasSecret = connection.SecretSourceKind == AiSecretSourceKind.Protected &&
-                    await protectedSecretStore.ExistsAsync(connection.SecretReference, cancellationToken),
-                    LastProbeSucceeded = connection.LastProbeSucceeded,
-                    LastProbeMessage = connection.LastProbeMessage,
-                    LastProbeUtc = connection.LastProbeUtc,
-                    InternalNotes = connection.InternalNotes
-                });
-            }
             // ProjectActionsEnabled comes from the separate project-action settings, not from the
             // AiSettings loaded above.
             return new AdminAiOverviewViewModel {
@@ -129,6 +121,37 @@
         }
 
         /// <summary>
+        /// Lists the provider connections exactly as the overview shows them, without loading the
+        /// other sections.
+        /// </summary>
+        public async Task<List<AdminAiProviderConnectionListItemViewModel>>
+        GetOverviewConnectionsAsync(CancellationToken cancellationToken) {
+            IReadOnlyList<AiProviderConnection> connections = await providerSetupStore.
+                ListConnectionsAsync(cancellationToken);
+            List<AdminAiProviderConnectionListItemViewModel> connectionItems = new
+                List<AdminAiProviderConnectionListItemViewModel>();
+            foreach (AiProviderConnection connection in connections) {
+                // HasSecret is true only for Protected sources whose reference the protected store
+                // reports as existing. Because && short-circuits, other source kinds skip the
+                // store call and always show false.
+                connectionItems.Add(new AdminAiProviderConnectionListItemViewModel {
+                    ConnectionId = connection.ConnectionId,
+                    DisplayName = connection.DisplayName,
+                    ProviderKind = connection.ProviderKind,
+                    DataZone = connection.DataZone,
+                    SecretSourceKind = connection.SecretSourceKind,
+                    HasSecret = connection.SecretSourceKind == AiSecretSourceKind.Protected &&
+                    await protectedSecretStore.ExistsAsync(connection.SecretReference, cancellationToken),
+                    LastProbeSucceeded = connection.LastProbeSucceeded,
+                    LastProbeMessage = connection.LastProbeMessage,
+                    LastProbeUtc = connection.LastProbeUtc,
+                    InternalNotes = connection.InternalNotes
+                });
+            }
+            return connectionItems;
+        }
+
+        /// <summary>
         /// Unlike the overview, built-in and custom templates stay in separate lists here.
         /// </summary>
         public async Task<AdminAiSetupTemplatesViewModel>
